Orbiting around a selection puts no bound on vertical movement. Keep dragging one way and the camera passes over the top of the object and ends up upside down, after which horizontal orbiting feels reversed. Scene editors need a way to prevent this.

Add an optional inspector setting to the rotate tool that keeps the camera's pitch within a lowest and highest angle while orbiting, 85 degrees either way unless adjusted. It must be off by default so existing setups orbit as they do today. A camera already beyond a limit must not jump; it should only be able to move back.

When something is selected, the tool computes a pitch step as the axis value times OrbitingSpeed times frame time and hands it straight to Transform.RotateAround on the camera's negative right axis. Nothing looks at where that step leaves the camera. The rotation is relative, so it can pile up without end and carry the camera over the pole.

Take a camera pitched 89 degrees down, with an axis value of -1, a speed of 100 and a frame of 0.02 seconds. The step is -2 degrees about negative right, which leaves the camera at 91 degrees, its up vector now pointing below the horizon. Yaw still turns about world up, so from there the same horizontal input appears to swing the view the other way. Turning in place writes a rotation with zero roll, so a camera left upside down by an orbit probably also lurches upright once the selection is cleared and the user turns.

Some users may rely on free orbiting, and EditorCameraController only passes axes, camera and selection to Execute, so the limit belongs in the tool's serialized settings and not in its signature. It starts off. A tool built with ScriptableObject.CreateInstance gets the field initialiser, hence the free orbit it has now. I want separate lower and upper angles instead of one symmetric value, because stopping the camera from dipping under an object is as natural a wish as stopping it at the top. Restricting the lower one to -90..0 and the upper one to 0..90 in the inspector keeps them from crossing there.

The measure of pitch needs care. Euler x is the obvious source, but it folds back past the vertical: a camera at 91 degrees reports 89 with the other two angles turned by 180, so it looks upright and within range. The vertical components of the camera's forward and up vectors do not have that problem. For an unrolled camera they are minus the sine and the cosine of the pitch, so the arctangent of the two gives a signed angle over the full circle. Turning about the camera's right axis shifts that angle by exactly the step, and yaw about world up leaves both components alone.

I would limit the step before rotating, not correct the orientation afterwards. RotateAround moves the position and the rotation together around the pivot. Resetting only the rotation would leave the camera displaced along the arc and aimed elsewhere, whereas a shorter step keeps the two consistent. The sign matters here: a positive step about negative right lowers the pitch, so the target angle is the current pitch minus the step. With the limit on at its default of 85, a camera at 84 degrees given a step of -2 would aim for 86, is held to 85, and turns by -1. With it off, the step stays -2 and the camera reaches 86 as now.

A camera can begin an orbit outside the range, for instance after being aimed steeply some other way or when the setting is switched on midway. A plain clamp would yank it back on the next call even with no vertical input. Widening the range to include the current pitch avoids that: at 88 degrees a step of -2 becomes zero, while a step of 2 brings it to 86. An inverted camera at 170 degrees can likewise only come back the way that reduces its angle.

The limit governs the camera's own pitch, not its elevation above the pivot. The two differ when the pivot is off the centre of the view, and pitch is the one that decides whether the picture turns over. The comment about degrees per call has to mention that the pitch part can now be shorter, and the class summary should describe the option.

Tests should pin down that the orbit is unchanged with the setting off, that a large step in either direction ends on the matching limit within a small tolerance, that horizontal orbiting still works at the limit, and that a camera starting beyond a limit stays put on zero input and moves only inwards.

@@ -2,7 +2,9 @@
  * Turns an editor camera from two input axes. Execute caches the camera's transform on its first
  * call. It then either orbits the camera around the centre of the selection's combined bounds, or
  * turns it in place when nothing is selected. Turning in place adds the raw axis values to the
- * Euler angles, while orbiting scales them by OrbitingSpeed and frame time.
+ * Euler angles, while orbiting scales them by OrbitingSpeed and frame time. Orbiting can
+ * optionally keep the camera's pitch between two limits, so that it does not pass over the top or
+ * bottom of the selection and end up upside down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
 
         [SerializeField]
         private bool ConsiderCollidersBounds = true;
+
+        [Tooltip("Keep the camera's pitch between the two limits below while orbiting.")]
+        [SerializeField]
+        private bool LimitOrbitPitch = false;
+
+        // Both limits are in degrees, positive when looking down. Their ranges meet at zero, so
+        // they cannot cross in the inspector.
+        [Range(-90f, 0f)]
+        [SerializeField]
+        private float MinOrbitPitch = -85f;
+
+        [Range(0f, 90f)]
+        [SerializeField]
+        private float MaxOrbitPitch = 85f;
 
         private Transform _cameraTransform;
         private Vector3 PivotPoint = Vector3.zero;
@@ -67,6 +83,21 @@
             _cameraTransform.rotation = Quaternion.Euler(rotationEulerAngles.x, rotationEulerAngles.y, 0);
         }
 
+        // Shortens an orbit pitch step, in degrees, so that it does not carry the camera past a limit.
+        private float LimitPitchStep(float step)
+        {
+            // Forward and up give a pitch in -180..180, which tells an upside-down camera from an
+            // upright one. Euler x folds back past the vertical and cannot.
+            float pitch = Mathf.Atan2(-_cameraTransform.forward.y, _cameraTransform.up.y) * Mathf.Rad2Deg;
+
+            // A camera already past a limit is not snapped back; it can only move inwards.
+            float min = Mathf.Min(MinOrbitPitch, pitch);
+            float max = Mathf.Max(MaxOrbitPitch, pitch);
+
+            // The step turns about the negative right axis, so a positive one lowers the pitch.
+            return pitch - Mathf.Clamp(pitch - step, min, max);
+        }
+
         private void RotateAround(float xAxis, float yAxis, IEnumerable<Transform> targets)
         {
             if (targets != null && targets.Any())
@@ -82,11 +113,16 @@
 
             // Degrees per call are axis times OrbitingSpeed times frame time, e.g. 1 × 100 × 0.02
             // = 2. Yaw turns about world up through the pivot; pitch uses the camera's right axis
-            // as it stands after that yaw.
+            // as it stands after that yaw, and its step is cut short where a pitch limit applies.
             var xPart = xAxis * OrbitingSpeed * dt;
             _cameraTransform.RotateAround(PivotPoint, Vector3.up, xPart);
 
             var yPart = yAxis * OrbitingSpeed * dt;
+            if (LimitOrbitPitch)
+            {
+                yPart = LimitPitchStep(yPart);
+            }
+
             _cameraTransform.RotateAround(PivotPoint, -_cameraTransform.right, yPart);
         }
     }
